ShowEffectBtnScan accepts a start size, start speed, start lifetime and an offset, but ignores all four. Every scan effect spawns at the same fixed spot with whatever values the prefab stores, so callers cannot tune it per button. The effect should honour these arguments: shift by the offset and apply the given start values. Passing zero or less for a start value should keep the prefab's own setting.

Today ShowEffectBtnScan loads the scan prefab and parents it under `parent`. It sets localPosition to the fixed (-115, 0, -1), resets the scale, and hands `widget` to every SZUIRenderQueueToWidget in the hierarchy. The signature also takes `startSize`, `startSpeed`, `startLifetime` and `offset`, but none of them is read anywhere in the body. A caller that passes a larger size or an offset to line the sweep up with a wider button gets exactly the same effect as one passing zeros. The parameters describe the feature clearly. It was simply never finished.

For the position, I keep the fixed base and add `offset` to it. The current placement stays the default, and the offset acts as a relative nudge rather than an absolute coordinate. With an offset of Vector3.zero the result is (-115, 0, -1), the same as today. With (0, 20, 0) the effect moves to (-115, 20, -1), where today it stays at (-115, 0, -1). The rotation is still left as the prefab stores it, and I adjust the comment there so it mentions the offset.

For the start values, I write a small private helper rather than inlining three loops. It takes the instance and the three numbers, walks every ParticleSystem returned by GetComponentsInChildren, and sets startSize, startSpeed and startLifetime. This matches how many of the other methods treat the prefab: they search children for SZUIRenderQueueToWidget and ParticleWidget, so a prefab with several sub-systems gets all of them tuned. I call the helper right after the transform is set up. A ParticleEmitter pass like the one in ShowEffectLine does not fit here, because those legacy emitters have no start size, start speed or start lifetime to set.

A value of zero or less means "keep the prefab value". Callers that never meant to override anything probably pass zeros, and a zero lifetime or size would make the effect invisible. So startSize 0, startSpeed 0 and startLifetime 0 leave the prefab untouched. startSize 40 with the other two at 0 changes only the size. The cost is that a caller cannot force a speed of exactly zero or a negative speed through this method. I accept that and note it in the helper's summary. If a prefab has no ParticleSystem at all, the loop does nothing, which is safe in the same way the child searches elsewhere are.

The method still returns nothing and still takes the same arguments, so existing call sites compile unchanged. The only behaviour they notice is the one asked for. A test should pin three cases. An offset of (0, 20, 0) yields localPosition (-115, 20, -1). A positive startSize reaches every child ParticleSystem. Non-positive values leave the prefab's stored start values as they were.

@@ -117,9 +117,11 @@
 	public static void ShowEffectBtnScan(GameObject parent, GameObject objRef, UIWidget widget, float startSize, float startSpeed, float startLifetime, Vector3 offset){
 		GameObject obj=(GameObject)GameObject.Instantiate(Resources.Load(RES_EFFECT_BTN_SCAN));
 		obj.transform.parent=parent.transform;
-		// Fixed position. Rotation is left as stored in the prefab.
-		obj.transform.localPosition=new Vector3(-115f,0f,-1);
-		obj.transform.localScale=new Vector3(1f,1f,1f);
+		// Fixed position shifted by offset. Rotation is left as stored in the prefab.
+		obj.transform.localPosition=new Vector3(-115f,0f,-1)+offset;
+		obj.transform.localScale=new Vector3(1f,1f,1f);
+
+		ApplyParticleStart(obj, startSize, startSpeed, startLifetime);
 		
 		SZUIRenderQueueToWidget[] items=obj.GetComponentsInChildren<SZUIRenderQueueToWidget>();
 		foreach(SZUIRenderQueueToWidget item in items){
@@ -229,4 +231,23 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Overrides the start values of every ParticleSystem under obj. A value of zero or less keeps
+	/// the value stored in the prefab.
+	/// </summary>
+	private static void ApplyParticleStart(GameObject obj, float startSize, float startSpeed, float startLifetime){
+		ParticleSystem[] systems=obj.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem item in systems){
+			if(startSize>0f){
+				item.startSize=startSize;
+			}
+			if(startSpeed>0f){
+				item.startSpeed=startSpeed;
+			}
+			if(startLifetime>0f){
+				item.startLifetime=startLifetime;
+			}
+		}
+	}
+
 }
